Cancelling a smart search holds up requests for unrelated searches, because the search table stays locked while the cancelled search's thread winds down. Stopping the manager does this for every search in turn. Registration and shutdown also use different locks, so a search started around Stop can outlive the manager with nobody to clean it up.

Make teardown of one search never delay requests for another, and leave no search behind after Stop. Starting a search while the manager is not running should fail with a SmartSearchException. If one search fails to dispose during Stop or cleanup, log it and still dispose the rest.

The state of this class is three things that belong together: the table of searches, the cleanup timer and the isRunning flag. Today they sit behind two different locks. StartSearch registers and rearms under the timer object, the cleanup callback disarms under the same object, while Stop, GetResult and CancelSearch lock the table's SyncRoot. Nothing ties the two together, so each pair of operations is only safe if it happens to pick the same lock, and several pairs do not.

The most visible cost is in CancelSearch. It removes the handler and calls Dispose while SyncRoot is held, and its own comment says the lock can then be held for up to the handler's 250 ms join. During that time a GetResult for a completely different search waits at its lock statement, and so does the Add inside StartSearch, since a synchronized Hashtable takes the same SyncRoot to write. GetStatus escapes only because a single read through the synchronized indexer does not need the lock.

Stop multiplies that. It walks all the values and disposes each one inside the lock, so the hold time is the sum of the joins. With four searches that each use the full 250 ms, SyncRoot is held for about a second. Under the new lines the four handlers are copied to a list, the table is cleared, the lock is released, and only then are they disposed. Stop itself still takes that second, but a request arriving meanwhile gets its answer at once, namely that there is no such search.

The second problem is correctness around Stop. It sets cleanupTimer to null before it takes any lock. A StartSearch arriving afterwards reaches lock (cleanupTimer) with a null reference and gets an ArgumentNullException, although the handler, whose thread starts on construction, already exists. Nobody holds a reference to it, so nobody disposes it. The same happens if StartSearch is called before Start.

A tighter interleaving is worse. StartSearch takes the timer lock just before Stop nulls the field, then waits in Add while Stop holds SyncRoot. Once Stop has cleared the table, Add goes through and the handler lands in the table of a stopped manager; the following cleanupTimer.Change reads a null field and throws. The caller sees a failure, yet the search remains registered with no timer to expire it.

The cleanup callback has the mirror image of this. It checks isRunning once at the top and locks cleanupTimer at the end. If Stop runs in between, the lock statement gets null, throws, and the general catch logs an error for what is a perfectly ordinary shutdown.

I considered keeping the Hashtable and just moving the Dispose calls out of the lock blocks. That cures the delay but not the races, because the timer and the flag would still live outside SyncRoot. Making everything lock SyncRoot would work, but then the synchronized wrapper contributes nothing except the impression that some accesses need no thought. One private lock object over a plain Dictionary<Guid, ISearchHandler> states the rule plainly and drops the casts as well. System.Collections is no longer needed once the Hashtable goes.

The rule I settle on is that the lock covers bookkeeping only, and whoever takes a handler out of the table disposes it after releasing the lock. Two small helpers express this: FindSearch looks a handler up and leaves it there, TakeSearch removes it and returns it. GetStatus uses the first, CancelSearch the second, and GetResult picks between them according to continueSearch. Because removal is atomic, two concurrent cancels of one id cannot both obtain the handler, so it is disposed by only one of them. Unknown ids keep producing the same message from GetStatus and GetResult, and CancelSearch keeps ignoring them.

StartSearch still builds the handler before taking the lock, since the constructor starts a thread and I do not want that under the lock. Registration then depends on isRunning. If it is false, the fresh handler is disposed and a SmartSearchException is thrown, which is the type this method already uses for its other refusals, so callers probably handle it already. As Stop flips the flag and empties the table in one locked step, a search either gets in before and is disposed by Stop, or comes after and is refused. The count in the start log line is captured under the lock too, because Dictionary gives no promises for unguarded reads.

Expiry needs care as well. Today the callback clones the table, compares LastRequestTime with the cutoff and then calls CancelSearch separately. At 12:05:00 the cutoff is 12:03:00, so a search last polled at 12:02:59 is chosen; if its client polls again before the cancel, it is cancelled regardless. In the new callback the comparison and the removal happen under the same lock, so a refresh that lands before the comparison counts. A poll that has already looked up the handler but not yet refreshed it can still lose. Closing that would mean calling the handler's GetStatus under the lock, and I do not want to hold it across handler work of unknown length.

Removing the whole expired batch first introduces a hazard the present loop does not have. Now, if a Dispose throws, the searches not yet reached stay in the table and the next pass finds them. Once they are all out of the table, an exception halfway would strand the remainder. DisposeSearches therefore catches per handler, logs the search id and carries on, rethrowing OutOfMemoryException as the callback does. Stop shares it, so one bad handler no longer prevents the others from being disposed or the exception from being kept out of shutdown. CancelSearch deals with a single handler and still lets its exception reach the caller.

Disposing the timer inside the lock is safe, because Timer.Dispose() without a wait handle does not wait for a running callback. A callback that is already queued takes the lock afterwards, sees isRunning false and returns. Disarming is in the same locked step as the count check, and StartSearch rearms under that lock, so a new search cannot slip between the check and the disarm. An expired search keeps both of its log lines, the expiry and the cancel.

For callers, the recorder constructs the manager with a device provider and calls Start and Stop without arguments, and none of those signatures move. Calling Stop without a preceding Start still works, since the timer is disposed through a null-conditional call, and Start after Stop creates a new timer and sets the flag again.

Tests should pin the ordering rather than timing. With a camera device from a fake provider, StartSearch before Start and after Stop should throw SmartSearchException, and after Stop a previously valid id should give the no-search message from GetStatus. The blocking part is best checked with handlers whose Dispose waits on an event: while one cancel is stuck there, GetResult for another id must complete. That probably needs a way to supply handlers, because StartSearch constructs SmartSearchHandler directly, so that piece still has to be worked out.

@@ -3,13 +3,13 @@
  * for them. StartSearch validates the parameters and the device, creates a handler that owns its
  * search thread, registers it and arms a cleanup timer that runs once a minute. GetResult either
  * removes and disposes the handler or restarts it to look for the next motion. The timer cancels
- * searches nobody has polled for two minutes and disarms itself when no searches remain. The table
- * is a synchronized Hashtable; compound operations lock its SyncRoot, while registration and timer
- * rearming lock the timer object. Start must run before StartSearch because locking a null timer
- * reference throws.
+ * searches nobody has polled for two minutes and disarms itself when no searches remain. The table,
+ * the timer and the running flag are guarded by one private lock that is held for bookkeeping only:
+ * a handler is taken out of the table under the lock and disposed after the lock is released, so a
+ * search that is slow to end never delays requests for other searches. StartSearch is refused
+ * unless the manager is running, that is, between Start and Stop.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -28,19 +28,27 @@
         public static readonly ILogger Logger = Telemetry.ProcessLoggerFactoryInstance.CreateLogger(@"SmartSearchManager");
 
         private IDeviceProvider deviceProvider;
+        /// <summary>
+        /// Guards isRunning, cleanupTimer and currentSearches. Handlers are never created, started,
+        /// polled or disposed while it is held.
+        /// </summary>
+        private readonly object syncLock = new object();
         private bool isRunning;
+        /// <summary>
+        /// Null unless the manager is running.
+        /// </summary>
         private System.Threading.Timer cleanupTimer;
         /// <summary>
-        /// Maps each search id to its ISearchHandler.
-        /// </summary>
-        private Hashtable currentSearches;
+        /// Maps each search id to its handler. Whoever removes a handler must also dispose it.
+        /// </summary>
+        private readonly Dictionary<Guid, ISearchHandler> currentSearches;
         private const int EXPERATIONTIMEMINUTES = 2;
         private const int RUNCLEANMINUTES = 1;
 
         public SmartSearchManager(IDeviceProvider deviceProvider)
         {
             this.deviceProvider = deviceProvider;
-            currentSearches = Hashtable.Synchronized(new Hashtable());
+            currentSearches = new Dictionary<Guid, ISearchHandler>();
         }
 
         #region ManagerThread Handling (starting, running, stopping)
@@ -48,31 +56,30 @@
         internal void Start()
         {
             Logger.LogInformation(@"************************************** SmartSearchManager started **************************************");
-            isRunning = true;
-            // Created disarmed, with infinite due time and period; StartSearch arms it.
-            cleanupTimer = new System.Threading.Timer(CleanupTimerCallback, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            lock (syncLock)
+            {
+                // Created disarmed, with infinite due time and period; StartSearch arms it.
+                cleanupTimer = new System.Threading.Timer(CleanupTimerCallback, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                isRunning = true;
+            }
         }
 
         internal void Stop()
         {
-            // The timer is disposed first so no new cleanup runs are scheduled. Clearing isRunning
-            // below makes any callback that still fires return without work.
-            cleanupTimer?.Dispose();
-            cleanupTimer = null;
-
-            int count;
-            lock (currentSearches.SyncRoot)
-            {
+            List<ISearchHandler> stoppedSearches;
+            lock (syncLock)
+            {
+                // From here on StartSearch refuses new searches, and a cleanup callback that still
+                // fires returns without work. Disposing the timer does not wait for such a callback.
                 isRunning = false;
-                count = currentSearches.Count;
-                // Dispose objects stored in hash table
-                foreach (ISearchHandler sh in currentSearches.Values)
-                {
-                    sh.Dispose();
-                }
+                cleanupTimer?.Dispose();
+                cleanupTimer = null;
+
+                stoppedSearches = new List<ISearchHandler>(currentSearches.Values);
                 currentSearches.Clear();
             }
-            Logger.LogInformation(@"SmartSearchManager stopped ({SearchCound} searches cancelled)", count);
+            DisposeSearches(stoppedSearches);
+            Logger.LogInformation(@"SmartSearchManager stopped ({SearchCound} searches cancelled)", stoppedSearches.Count);
         }
         #endregion
 
@@ -119,16 +126,29 @@
             // The handler's thread starts here, but it searches only once StartSearch below
             // signals it.
             ISearchHandler searchHandler = new SmartSearchHandler(Guid.NewGuid(), smartSearchParams, device, Logger);
-            lock (cleanupTimer)
-            {
-                currentSearches.Add(searchHandler.SearchHandleId, searchHandler);
-                // Fires a cleanup pass immediately and then every 60 s; each new search rearms the
-                // timer in case the last cleanup disarmed it.
-                cleanupTimer.Change(0, 60 * 1000);
+            bool registered = false;
+            int searchCount = 0;
+            lock (syncLock)
+            {
+                if (isRunning)
+                {
+                    currentSearches.Add(searchHandler.SearchHandleId, searchHandler);
+                    // Fires a cleanup pass immediately and then every 60 s; each new search rearms
+                    // the timer in case the last cleanup disarmed it.
+                    cleanupTimer.Change(0, 60 * 1000);
+                    searchCount = currentSearches.Count;
+                    registered = true;
+                }
+            }
+            if (!registered)
+            {
+                // Nobody else knows this handler, so its thread has to be ended here.
+                searchHandler.Dispose();
+                throw new SmartSearchException(@"Smart search is not running");
             }
 
             Logger.LogInformation(@"{SearchHandleId} SmartSearchStart device={DeviceId}, {SearchBeginTime} to {SearchEndTime}, skipToNoMotion={SkipToNoMotion}, searchCount={SearchCount}",
-                searchHandler.SearchHandleId, smartSearchParams.deviceId, LogTimeStr(smartSearchParams.searchBeginTime), LogTimeStr(smartSearchParams.searchEndTime), smartSearchParams.ignoreInitialMotion,currentSearches.Count);
+                searchHandler.SearchHandleId, smartSearchParams.deviceId, LogTimeStr(smartSearchParams.searchBeginTime), LogTimeStr(smartSearchParams.searchEndTime), smartSearchParams.ignoreInitialMotion, searchCount);
 
             searchHandler.StartSearch(smartSearchParams.ignoreInitialMotion);
 
@@ -150,13 +170,13 @@
         }
 
         /// <summary>
-        /// Needs no table lock because the synchronized indexer is enough for a single lookup. The
+        /// Only the lookup takes the lock; the handler is polled after it is released. The
         /// handler's GetStatus also refreshes its keep-alive time. Only finished states are logged,
         /// so routine polling does not flood the log.
         /// </summary>
         public SmartSearchStatus GetStatus(Guid smartSearchId)
         {
-            ISearchHandler searchHandler = currentSearches[smartSearchId] as ISearchHandler;
+            ISearchHandler searchHandler = FindSearch(smartSearchId);
             if (searchHandler == null)
             {
                 throw new SmartSearchException(@"No search in progress with id: " + smartSearchId.ToString());
@@ -180,18 +200,11 @@
         /// </summary>
         public SmartSearchResult GetResult(Guid smartSearchId, bool continueSearch)
         {
-            ISearchHandler searchHandler = null;
-            lock (currentSearches.SyncRoot)
-            {
-                searchHandler = currentSearches[smartSearchId] as ISearchHandler;
-                if (searchHandler == null)
-                {
-                    throw new SmartSearchException(@"No search in progress with id: " + smartSearchId.ToString());
-                }
-                if (!continueSearch)
-                {
-                    currentSearches.Remove(smartSearchId);
-                }
+            // Taking the handler out of the table makes this call responsible for disposing it.
+            ISearchHandler searchHandler = continueSearch ? FindSearch(smartSearchId) : TakeSearch(smartSearchId);
+            if (searchHandler == null)
+            {
+                throw new SmartSearchException(@"No search in progress with id: " + smartSearchId.ToString());
             }
             SmartSearchResult result;
             try
@@ -225,20 +238,16 @@
             return result;
         }
         /// <summary>
-        /// Unknown ids are ignored. Removal and Dispose happen under SyncRoot, so the lock can be
-        /// held for up to the handler's 250 ms join.
+        /// Unknown ids are ignored. Only the removal takes the lock, so the handler's join of up to
+        /// 250 ms delays this caller but no request for another search.
         /// </summary>
         public void CancelSearch(Guid smartSearchId)
         {
             Logger.LogInformation(@"{SearchId} SmartSearchCancel", smartSearchId);
-            lock (currentSearches.SyncRoot)
-            {
-                ISearchHandler searchHandler = currentSearches[smartSearchId] as ISearchHandler;
-                if (searchHandler != null)
-                {
-                    currentSearches.Remove(smartSearchId);
-                    searchHandler.Dispose();
-                }
+            ISearchHandler searchHandler = TakeSearch(smartSearchId);
+            if (searchHandler != null)
+            {
+                searchHandler.Dispose();
             }
         }
 
@@ -246,39 +255,46 @@
         #region Timer Callback (keep-alive & remove)
 
         /// <summary>
-        /// Works on a clone of the table so searches can be cancelled while iterating. Example: at
-        /// 12:05 the cutoff is 12:03, so a search last polled at 12:02:59 is cancelled. The timer
-        /// is disarmed under the same lock StartSearch uses to register and rearm, so a search
-        /// added between the count check and the disarm cannot be left without cleanup.
+        /// Picks and removes the expired searches in one locked step and disposes them afterwards.
+        /// Example: at 12:05 the cutoff is 12:03, so a search last polled at 12:02:59 is cancelled.
+        /// The timer is disarmed under the same lock StartSearch uses to register and rearm, so a
+        /// search added between the count check and the disarm cannot be left without cleanup.
         /// </summary>
         private void CleanupTimerCallback(object dummy)
         {
             try
             {
-                if (!isRunning)
-                {
-                    return;
-                }
-                Hashtable tempList = (Hashtable)currentSearches.Clone();
-                if (tempList.Count > 0)
-                {
+                List<ISearchHandler> expiredSearches = new List<ISearchHandler>();
+                lock (syncLock)
+                {
+                    if (!isRunning)
+                    {
+                        return;
+                    }
                     DateTime expirationTime = DateTime.UtcNow - new TimeSpan(0, EXPERATIONTIMEMINUTES, 0);
-                    foreach (ISearchHandler sh in tempList.Values)
+                    foreach (ISearchHandler sh in currentSearches.Values)
                     {
                         if (sh.LastRequestTime < expirationTime)
                         {
-                            Logger.LogInformation(@"{SearchId} SmartSearch expired", sh.SearchHandleId);
-                            CancelSearch(sh.SearchHandleId);
+                            expiredSearches.Add(sh);
                         }
                     }
-                }
-                lock (cleanupTimer)
-                {
+                    // Removed in a second loop because the table must not change while iterating.
+                    foreach (ISearchHandler sh in expiredSearches)
+                    {
+                        currentSearches.Remove(sh.SearchHandleId);
+                    }
                     if (currentSearches.Count == 0)
                     {
                         cleanupTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                     }
                 }
+                foreach (ISearchHandler sh in expiredSearches)
+                {
+                    Logger.LogInformation(@"{SearchId} SmartSearch expired", sh.SearchHandleId);
+                    Logger.LogInformation(@"{SearchId} SmartSearchCancel", sh.SearchHandleId);
+                }
+                DisposeSearches(expiredSearches);
             }
             catch (OutOfMemoryException)
             {
@@ -287,6 +303,61 @@
             catch (Exception e)
             {
                 Logger.LogError(@"CleanupTimerCallback error, ex: {Exception}", e);
+            }
+        }
+        #endregion
+        #region Search table access
+
+        /// <summary>
+        /// Returns the handler and leaves it registered, or returns null for an unknown id.
+        /// </summary>
+        private ISearchHandler FindSearch(Guid smartSearchId)
+        {
+            lock (syncLock)
+            {
+                ISearchHandler searchHandler;
+                currentSearches.TryGetValue(smartSearchId, out searchHandler);
+                return searchHandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler and returns it, or returns null for an unknown id. Only one caller
+        /// can get a given handler this way, and that caller must dispose it.
+        /// </summary>
+        private ISearchHandler TakeSearch(Guid smartSearchId)
+        {
+            lock (syncLock)
+            {
+                ISearchHandler searchHandler;
+                if (currentSearches.TryGetValue(smartSearchId, out searchHandler))
+                {
+                    currentSearches.Remove(smartSearchId);
+                }
+                return searchHandler;
+            }
+        }
+
+        /// <summary>
+        /// Disposes handlers that are already out of the table; call it without holding the lock.
+        /// No later cleanup pass can find them, so a failing handler must not stop the loop.
+        /// </summary>
+        private static void DisposeSearches(List<ISearchHandler> searches)
+        {
+            foreach (ISearchHandler sh in searches)
+            {
+                try
+                {
+                    sh.Dispose();
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(@"{SearchId} SmartSearch dispose error, ex: {Exception}", sh.SearchHandleId, e);
+                }
             }
         }
         #endregion
